Text encrypted while it was bound to the processor id still decrypts through DecryptSave, but it can never be moved onto the machine's UUID. Every read takes the replace-id exception path again. A caller that wants to upgrade the stored value has to repeat the message matching itself and then call Encrypt. It also cannot tell whether the ciphertext actually changed, because RSA encryption gives different output each time. We want a single call that turns such text into UUID-bound text. It should leave already current text untouched, report whether anything was replaced, and let every other failure surface as it does today.

Today Decrypt splits the decrypted plaintext at the first '@' and compares the prefix with the current PCId. If the prefix differs, and the current PCId is neither null nor empty, it checks the processor id. A prefix equal to CPUId raises a ProomSecurityException carrying TheIdMustBeReplacedMessage, with the payload passed as the second argument. Any other prefix raises one with InvalidProcessorIDMessage. DecryptSave catches the first kind by comparing sEx.Message with TheIdMustBeReplacedMessage and returns sEx.AdditionalData. Everything else it rethrows.

The message name says the id must be replaced, but nothing in the class replaces it. DecryptSave only tolerates the old binding, so a stored value keeps its processor-id prefix forever. Each read pays for the exception again. A caller who wants to migrate has to copy the message comparison out of DecryptSave and then call Encrypt. That spreads the one rule the summary comment warns about, that the two messages must stay different and are told apart by exact text, into code outside this class.

There is a second, subtler gap. Encrypt uses RSACryptoServiceProvider with false, which is PKCS#1 v1.5 padding, and that padding is randomised. Encrypting the same plaintext twice gives two different Base64 strings. So a caller cannot find out whether migration was needed by encrypting again and comparing. It needs to be told whether the value was replaced, so it only writes back when something changed.

I will add Rebind in two overloads. Rebind(text, out rebound) calls Decrypt. If that succeeds, the binding is already current and the same text comes back with rebound false. If Decrypt throws the replace-id exception, Rebind encrypts AdditionalData through Encrypt(string), which prefixes the current PCId. It then sets rebound to true and returns the new ciphertext. Any other ProomSecurityException is rethrown with a bare throw. Other exception types simply propagate, since Rebind does not catch them, so today's failure behaviour is unchanged. The single-argument overload just discards the flag.

To keep the message comparison in one place, I will pull it into a private IsReplaceIdException helper. Both DecryptSave and Rebind will use it. DecryptSave keeps exactly the same behaviour; only the condition is expressed through the helper. The summary comment on the two message fields and the comment above the throw in Decrypt both name DecryptSave as the only reader, so I will update them to name Rebind too. I will also extend the header comment at the top of the class, which lists what the class does.

I considered changing Decrypt itself to re-encrypt and return new text, or giving DecryptSave an out parameter with the rebound ciphertext. Both change what existing entry points return or do, and DecryptSave's role is to read without side effects. A separate call keeps reading and migrating apart, so only callers that want migration opt in. I also considered returning null for "unchanged". That would blur with the null-input case, which Decrypt handles by returning String.Empty without touching the keys. The out flag is clearer.

Take the example values the comments already use: PCId "U1" and CPUId "C7". Suppose the stored data decrypts to "C7@pw". Today Decrypt throws the replace-id exception carrying "pw", and DecryptSave returns "pw" on every read. With the new lines, Rebind calls Encrypt("pw"), which encrypts "U1@pw", and returns that ciphertext with rebound true. A later Decrypt of the result takes the matching branch and returns "pw" with no exception. If the data already decrypts to "U1@pw", Rebind returns the original string with rebound false. If it decrypts to "X9@pw", the InvalidProcessorIDMessage exception reaches the caller exactly as it would from DecryptSave.

Edge cases follow from Decrypt's own conditions. For null or empty text, Decrypt returns String.Empty, so Rebind returns the input unchanged with rebound false and never encrypts. When the current PCId is null or empty, Decrypt accepts any prefix and never throws the replace-id exception. Rebind therefore never re-encrypts, which is right, because Encrypt would otherwise produce an empty prefix. Input with no '@' still throws ArgumentOutOfRangeException from Substring, and Rebind lets it through.

One case deserves mention. In the NotImplementedException fallback, CPUId becomes string.Empty. Text whose prefix is empty, meaning plaintext starting with '@', then matches CPUId whenever the current PCId is a non-empty value different from "". Rebind would bind that text to the current machine. This is the same case DecryptSave already accepts, so Rebind accepts nothing new. I will leave it as is.

Encrypt has a length limit. The private Encrypt comment says PKCS#1 v1.5 limits the plaintext to the modulus size in bytes minus 11. Rebind changes the prefix from the processor id to PCId. If PCId is longer, a payload that fitted before may no longer fit, and cspp.Encrypt will throw a CryptographicException. Rebind does not catch it. The rebound flag is assigned only after Encrypt returns, so the caller keeps its stored value and sees the exception. I will note this beside the padding comment, since that is where the limit is documented.

A test should pin down four things. First, processor-id-bound text comes back as different ciphertext with rebound true, and it then decrypts through Decrypt without an exception to the same payload DecryptSave returned. Second, current text comes back reference-equal with rebound false. Third, null and empty input pass through unchanged. Fourth, text bound to an unrelated id still throws with InvalidProcessorIDMessage. DecryptSave's results for all these inputs should match what it returns today. The processor-id cases need a machine with a non-empty PCId, or a way to construct the plaintext, so the tests probably need to build ciphertext with the class's own public key.

@@ -4,6 +4,8 @@
  * prefix with the current machine. A match returns the payload. A prefix equal to the processor id
  * raises TheIdMustBeReplacedMessage, carrying the payload. Any other prefix raises
  * InvalidProcessorIDMessage. DecryptSave accepts the processor-id case and returns the payload.
+ * Rebind turns processor-id-bound text into text bound to the machine's UUID, so the stored value
+ * can be replaced once instead of being accepted again on every read.
  * Both ids are read lazily through WMI and cached in static fields. When WMI throws
  * NotImplementedException, they fall back to /etc/machine-id and an empty string.
  */
@@ -16,13 +18,22 @@
   public class Crypting
   {
     /// <summary>
-    /// DecryptSave tells the two failure kinds apart by this exact text, so the two messages must
-    /// stay different.
+    /// DecryptSave and Rebind tell the two failure kinds apart by this exact text, through
+    /// IsReplaceIdException, so the two messages must stay different.
     /// </summary>
     public static string InvalidProcessorIDMessage = "Invalid password";
     public static string TheIdMustBeReplacedMessage = "The id must be replaced";
     private static string _PCId = null;
     private static string _CPUId = null;
+
+    /// <summary>
+    /// True when the exception is the one Decrypt throws for text bound to the processor id; its
+    /// AdditionalData then holds the payload.
+    /// </summary>
+    private static bool IsReplaceIdException(ProomSecurityException sEx)
+    {
+      return sEx.Message == Crypting.TheIdMustBeReplacedMessage;
+    }
 
     private static string PCId
     {
@@ -84,11 +95,50 @@
       }
       catch (ProomSecurityException sEx)
       {
-        // Matching on the message text is how the processor-id case is recognised; every other
-        // security failure is rethrown unchanged.
-        if (sEx.Message == Crypting.TheIdMustBeReplacedMessage)
+        // IsReplaceIdException recognises the processor-id case; every other security failure is
+        // rethrown unchanged.
+        if (Crypting.IsReplaceIdException(sEx))
         {
           return sEx.AdditionalData;
+        }
+        else
+        {
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns text that Decrypt accepts on this machine without the replace-id exception.
+    /// </summary>
+    internal static string Rebind(string text)
+    {
+      bool rebound;
+      return Crypting.Rebind(text, out rebound);
+    }
+
+    /// <summary>
+    /// Text bound to the processor id is decrypted and encrypted again under the current PCId, and
+    /// rebound is set to true. Text that already decrypts cleanly, including null or empty text,
+    /// is returned unchanged with rebound set to false. Every other failure is rethrown unchanged.
+    /// </summary>
+    internal static string Rebind(string text, out bool rebound)
+    {
+      rebound = false;
+      try
+      {
+        // The payload is not needed here; a clean decrypt only proves the binding is current.
+        Crypting.Decrypt(text);
+        return text;
+      }
+      catch (ProomSecurityException sEx)
+      {
+        if (Crypting.IsReplaceIdException(sEx))
+        {
+          // PKCS#1 v1.5 encryption is randomised, so only this branch yields different text.
+          var replaced = Crypting.Encrypt(sEx.AdditionalData);
+          rebound = true;
+          return replaced;
         }
         else
         {
@@ -112,8 +162,8 @@
         {
           if (PCId == Crypting.CPUId)
           {
-            // The payload is passed as the second argument, which DecryptSave reads back through
-            // AdditionalData.
+            // The payload is passed as the second argument, which DecryptSave and Rebind read back
+            // through AdditionalData.
             throw new ProomSecurityException(Crypting.TheIdMustBeReplacedMessage, decrypt.Substring(decrypt.IndexOf("@") + 1));
           }
           else
@@ -138,7 +188,9 @@
       cspp.FromXmlString(publicKey);
 
       // false selects PKCS#1 v1.5 padding, which Decrypt must match. This padding also limits the
-      // plaintext to the modulus size in bytes minus 11.
+      // plaintext to the modulus size in bytes minus 11. Rebind encrypts again under PCId, so a
+      // payload that fitted beside the processor id may not fit beside a longer PCId; the
+      // CryptographicException then reaches Rebind's caller.
       byte[] data = cspp.Encrypt(System.Text.Encoding.UTF8.GetBytes(text), false);
 
       return Convert.ToBase64String(data);
